Today, a caller handling a customer-service payment result has to compare the gift's Status against the literal strings ORDER_SUCCESS and ORDER_CANCEL, which appear only in a doc comment. The caller also has to remember that Gift may be null. We want a supported way to ask whether the gift order succeeded or was cancelled, and whether gift data came back at all. This avoids typo-prone string checks and null dereferences.

GiftResult holds three plain public fields. Status is a bare string, and the doc comment says it is `ORDER_SUCCESS` on a successful payment and 'ORDER_CANCEL' on cancellation. No constant or helper exists, so every consumer has to retype those literals. OpenAwemeCustomerSuccessResult carries a Gift that is absent when the response is from a live room, so a caller reading Gift.GiftId without a check gets a NullReferenceException. Both are small gaps in what this data type offers its callers. RequestGamePaymentGiftResult also derives from GiftResult, so whatever I put on the base class serves that payment flow too.

I will add two public constants on GiftResult holding the two documented status values. I will also add two instance methods, IsOrderSuccess and IsOrderCancel, which compare Status with ordinary string equality. On OpenAwemeCustomerSuccessResult I will add HasGift, which reports whether Gift is non-null. I will also add IsGiftOrderSuccess, which is true only when a gift is present and its order succeeded. I deliberately use methods rather than get-only properties. These classes are probably filled in and possibly written back out by a JSON mapper that walks public members. Constants and methods are never treated as data members, so the wire shape of the result stays exactly as it is. I am not turning Status into an enum either, because that would break deserialization and every existing assignment to it.

Edge cases come next. A null Status makes both IsOrderSuccess and IsOrderCancel return false. Any unknown value also makes both return false, since a status the SDK does not document is neither outcome. The comparison is case-sensitive, matching the literals as documented. Nothing existing changes. The fields, their defaults and the callback types keep their shapes. The mock implementations keep constructing OpenAwemeCustomerSuccessResult with an object initializer setting ErrMsg, and the callers keep invoking Success, Fail and Complete as before. The class summary on OpenAwemeCustomerSuccessResult, which tells callers to check Gift before reading GiftId, remains accurate, and HasGift is simply the sanctioned way to do that check.

Two examples show the behavior. For a GiftResult with Status "ORDER_SUCCESS", IsOrderSuccess() returns true and IsOrderCancel() returns false. For Status "order_success" or null, both return false. For a success result built as in the mock, with only ErrMsg = "success", HasGift() returns false and IsGiftOrderSuccess() returns false. Today the equivalent naive caller code, succ.Gift.Status == "ORDER_SUCCESS", would throw. With Gift set to a gift whose Status is "ORDER_CANCEL", HasGift() is true and IsGiftOrderSuccess() is false.

A test should check these points. Each of the two constants matches the documented literal. Both predicates are false for null and unknown statuses. HasGift and IsGiftOrderSuccess handle a null Gift without throwing. Serializing a GiftResult produces the same keys as before.

@@ -27,6 +27,32 @@
         /// 支付结果状态，支付成功返回 `ORDER_SUCCESS`，支付取消返回 'ORDER_CANCEL'
         /// </summary>
         public string Status;
+
+        /// <summary>
+        /// 支付成功时 Status 的取值
+        /// </summary>
+        public const string StatusOrderSuccess = "ORDER_SUCCESS";
+
+        /// <summary>
+        /// 支付取消时 Status 的取值
+        /// </summary>
+        public const string StatusOrderCancel = "ORDER_CANCEL";
+
+        /// <summary>
+        /// 支付是否成功（Status 为 ORDER_SUCCESS）
+        /// </summary>
+        public bool IsOrderSuccess()
+        {
+            return Status == StatusOrderSuccess;
+        }
+
+        /// <summary>
+        /// 支付是否被取消（Status 为 ORDER_CANCEL）
+        /// </summary>
+        public bool IsOrderCancel()
+        {
+            return Status == StatusOrderCancel;
+        }
     }
     
     /// <summary>
@@ -57,6 +83,22 @@
         /// 直播间赠送礼物信息，直播间无返回该字段
         /// </summary>
         public OpenAwemeCustomerGiftResult Gift;
+
+        /// <summary>
+        /// 是否返回了直播间赠送礼物信息
+        /// </summary>
+        public bool HasGift()
+        {
+            return Gift != null;
+        }
+
+        /// <summary>
+        /// 是否返回了礼物信息且礼物订单支付成功
+        /// </summary>
+        public bool IsGiftOrderSuccess()
+        {
+            return Gift != null && Gift.IsOrderSuccess();
+        }
     }
 
     /// <summary>
